The multi-bullet volley config lets a designer leave it in a state that cannot work as intended, and says nothing about it. The launch interval is labelled as non-zero, yet zero is accepted silently. The same goes for a bullet count of zero, a minimum flight time above the maximum, and a volley with neither a picked position nor an entity list.

Please have the config's explanation text name such problems after the usual description, in Chinese like the rest. A sound config should read exactly as today, and no value may be altered or rejected.

The config holds the numbers for a volley, and the only guidance a designer gets about them is the label text. The clearest case is InternalTime: its attribute reads 每个炮弹发射的间隔(不为0), so the rule is written down, but the property is a plain auto-property and accepts zero. The constructor's own summary says every number starts at zero, so a new config already breaks that label before anyone has touched it. OnSave only calls base.OnSave(), so this class does not raise the matter at save time either.

The other settings can contradict each other just as quietly. KOpDrogozMultiBulletRandomTarget computes the flight time as MaxFlyTime multiplied by a circle ratio and then raises it to MinFlyTime if it is below that. With a minimum of 3 and a maximum of 2, a ratio of 1 gives 2, which becomes 3, and a ratio of 0.5 gives 1, which also becomes 3. The range the designer thought they had set collapses to one value, and the maximum stops mattering for any ratio up to 1.

The place I want to use is opportunityExplain. Today its getter ends in return arr, so the text is the same whatever the settings are. It is an instance property, so it can look at the current values, and it is already meant for the person configuring the node. After the existing text I append an empty line, a heading 配置提示: and one indented line per problem. If there are no problems the getter still returns arr itself, so a sound config reads exactly as it does now.

Correcting values in OnSave is the obvious alternative, and I decide against it. Swapping the two flight times or replacing a zero interval with some small number would change saved data behind the designer's back, and I would have to invent the replacement. Throwing there is worse, since it could block someone from saving a half-finished node. A hint leaves the decision with the designer and leaves the values that the operation reads untouched.

The check goes into a private method instead of a new public property. The class is marked Serializable and its settings are public properties carrying ActionAttribute, so an extra public property might be picked up by whatever stores or displays the config. A private method avoids that question. What I still have to check is how the editor treats opportunityExplain: it is probably display text that is read again when the node is shown, but if the editor keeps one copy per type, the hints would lag behind the values.

I keep the rules narrow. A bullet count of zero or less is named, and so is an interval that is not above zero; the label only excludes zero, but a negative interval makes no more sense. A minimum flight time is named only when it is strictly above the maximum, because equal values are a reasonable way to ask for a fixed flight time. I leave a zero Distance and a zero flight time alone, since no spacing and instant arrival can both be deliberate. For targets I only state that both TargetPos and EntityList are empty, because the operation may have a fallback for that case and the text should not claim that it fails.

Two language details matter. EntityList is not set by the constructor, so it can be null, and string.IsNullOrEmpty covers that as well as an empty string. For the LFixed values I use only the greater-than operator. The operation already compares LFixed values with less-than, and C# requires the two operators to be declared as a pair, while the or-equal forms are not guaranteed by that. This is why the interval test is written as a negated greater-than.

Take a fresh config: count 0, interval zero, both flight times zero, TargetPos empty, EntityList null. At present the getter returns the fixed description alone. With the check it is followed by the empty line, the heading, and three hints, for the count, the interval and the missing target; the flight times are equal and add nothing. Now take count 5, interval 1, maximum 2, minimum 1 and a filled TargetPos: the hint list is empty and the result is the same array content as before.

A test should pin down both of those cases, then break one setting at a time from the sound config and expect exactly one hint. It should also cover equal flight times, a negative interval, and a config with only EntityList filled, which must not produce the target hint. Finally, it should read the property twice and confirm that the hints do not pile up and that no setting has changed. The comments on the constructor and on InternalTime should mention the hints, because a new node showing them straight away is something people will notice.

@@ -2,18 +2,21 @@
  * Configures a volley of bullets sent to random target points. It sets the bullet count, the
  * minimum spacing between landing points, the launch interval, a range of flight times, the picked
  * target position and a list of target entities. For each bullet, trigger 1 reports that bullet's
- * target position, index, flight time and targeted entity as parameter ids 1 to 4.
+ * target position, index, flight time and targeted entity as parameter ids 1 to 4. Settings that
+ * cannot work as intended are listed as hints after the trigger description; they are never
+ * corrected or rejected.
  */
 namespace DRALEBEX
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class DrogozMultiBulletActionInfo : EditorInfoNew
     {
         /// <summary>
         /// Every number starts at zero and TargetPos starts empty; EntityList is not initialised
-        /// here.
+        /// here. A new config therefore lists hints in opportunityExplain until it is filled in.
         /// </summary>
         public DrogozMultiBulletActionInfo()
         {
@@ -44,7 +47,18 @@
                     "   id = 3 : 飞行时间",
                     "   id = 4 : 当前索引的目标角色(KernalEntity)",
                 };
-                return arr;
+
+                List<string> hints = CollectConfigHints();
+                if (hints.Count == 0)
+                {
+                    return arr;
+                }
+
+                List<string> lines = new List<string>(arr);
+                lines.Add("");
+                lines.Add("配置提示:");
+                lines.AddRange(hints);
+                return lines.ToArray();
             }
         }
 
@@ -62,7 +76,8 @@
         public LFixed Distance { get; set; }
 
         /// <summary>
-        /// The label requires a non-zero launch interval.
+        /// The label requires a non-zero launch interval. A value that is not above zero is still
+        /// accepted, but opportunityExplain then shows a hint.
         /// </summary>
         [ActionAttribute("每个炮弹发射的间隔(不为0)", "designer")]
         public LFixed InternalTime { get; set; }
@@ -78,6 +93,42 @@
 
         #endregion
 
+        #region 配置检查
+
+        /// <summary>
+        /// Names each setting that contradicts its label or another setting, or leaves the volley
+        /// without a configured target. A zero Distance or flight time may be deliberate and gives
+        /// no hint.
+        /// </summary>
+        private List<string> CollectConfigHints()
+        {
+            List<string> hints = new List<string>();
+
+            if (BulletCount <= 0)
+            {
+                hints.Add("   子弹数必须大于0");
+            }
+
+            if (!(InternalTime > LFixed.zero))
+            {
+                hints.Add("   每个炮弹发射的间隔必须大于0");
+            }
+
+            if (MinFlyTime > MaxFlyTime)
+            {
+                hints.Add("   最小飞行时间大于最大飞行时间");
+            }
+
+            if (string.IsNullOrEmpty(TargetPos) && string.IsNullOrEmpty(EntityList))
+            {
+                hints.Add("   技能点选的位置和目标角色列表都未填写");
+            }
+
+            return hints;
+        }
+
+        #endregion
+
         public override void OnSave()
         {
             base.OnSave();
